A time series request always becomes a query that includes both the start date and the end date. Reading consecutive ranges that share a boundary therefore returns the row on that boundary twice, and reading on from the last row already held returns that row again. Callers should be able to leave out rows exactly at the start date, rows exactly at the end date, or both, when they turn a request into a query. Callers that say nothing must get exactly the query they get today. This matters because repeated rows distort sums and counts.

The query text has its two comparisons written into it: the camel-cased "Id" field must be `>= @startDate` and `<= @endDate`. Both ends are therefore always part of the result, and the only method that builds the query takes the request and nothing else. A caller who wants a half-open range has no way to say so.

The effect shows as soon as ranges touch. Take a request for the column "Power" from 2024-03-01T00:00:00 to 2024-03-02T00:00:00, followed by one from 2024-03-02T00:00:00 to 2024-03-03T00:00:00. Under the present lines both give `SELECT power FROM source s WHERE id >= @startDate AND id <= @endDate`. A row whose id is 2024-03-02T00:00:00 satisfies the end condition of the first query and the start condition of the second, so it arrives twice. Whoever adds the two results together counts it twice.

Callers could move the end date back by one second, since the dates are formatted to whole seconds. That is a poor substitute: every caller has to know the formatting rule, and a row stamped with a fraction inside the skipped second could be lost. The comparison operator is the right place to express the choice, because it says what is meant and leaves the dates as the caller gave them.

Both ends deserve the choice, not only the end date. Adjacent ranges need the end left out, while reading on from the last row already held needs the start left out. Two booleans would cover this, but a call with `true, false` tells the reader little. I prefer a small flags enum, `TimeSeriesBounds`, with `Inclusive` as zero, `ExcludeStart` and `ExcludeEnd`. The two exclusions combine with `|` when neither end is wanted, so no fourth name is needed.

For the entry point I add an overload of `ToQuerySpec` that takes the bounds, and the existing one forwards to it with `TimeSeriesBounds.Inclusive`. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks assemblies already compiled against it and any use of it as a delegate with a single argument. Putting the choice on the request itself would mean changing `ITimeSeriesRequest`, and probably every type that implements it, for something that only affects how the query is written.

The operators come from one private helper, `ToOperator`. It receives the strict operator for an end, returns it as it is when that end is excluded, and appends `=` otherwise. With `Inclusive` the start gives `>=` and the end gives `<=`, so the text is character for character what it is now. With `ExcludeEnd` the first example becomes `SELECT power FROM source s WHERE id >= @startDate AND id < @endDate`, and the boundary row belongs to the second range only. With `ExcludeStart` the start condition becomes `id > @startDate` and the end stays `<=`. Only fixed operator strings reach the query text, and the dates continue to travel as parameters.

Some edges follow from comparing against whole seconds. If start and end format to the same second, the inclusive query can still match a row at that second, whereas leaving out either end makes the range empty. That is the correct reading of a half-open range, but it can surprise, so the documentation of the new overload says it. Reading on from a row is also only exact when ids carry whole seconds: a start date of 10:00:00.7 is formatted as 10:00:00, and a stored id with the fraction would probably still compare as later and come back. The stored precision has to be checked before someone relies on this with finer timestamps.

The comment at the top of the file states that both bounds are inclusive, without qualification. That stops being true in general, so it has to say that this holds unless the caller leaves an end out. The parameter names and the column selection need no attention, since the choice touches nothing but the two operators.

A test should pin the whole query string for all four combinations: `>=` with `<=`, `>` with `<=`, `>=` with `<`, and `>` with `<`. It should also assert that the overload without bounds gives the same text as `Inclusive`, because that is the promise to existing callers. One more case worth having uses two adjacent ranges with `ExcludeEnd` and checks that the first uses `<` on its end while the second uses `>=` on its start.

@@ -1,8 +1,8 @@
 /*
  * Builds a parameterized query from a time series request. Requested column names are filtered to
  * identifier-like names and camel-cased into the SELECT list. The WHERE clause keeps rows whose
- * camel-cased "Id" field lies between the two date parameters, both bounds inclusive, with each
- * date formatted to whole seconds.
+ * camel-cased "Id" field lies between the two date parameters, with each date formatted to whole
+ * seconds. Both bounds are inclusive unless the caller asks for one or both to be left out.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,28 @@
 using Torrinix.Graph;
 
 namespace Torrinix.Services.Common.Actors.Common;
+
+/// <summary>
+/// Says which ends of the requested date range are left out of the result. The values combine.
+/// </summary>
+[Flags]
+public enum TimeSeriesBounds
+{
+    /// <summary>
+    /// Rows exactly at the start date or the end date are kept.
+    /// </summary>
+    Inclusive = 0,
+
+    /// <summary>
+    /// Rows exactly at the start date are left out, for reading on from the last row already held.
+    /// </summary>
+    ExcludeStart = 1,
+
+    /// <summary>
+    /// Rows exactly at the end date are left out, for adjacent ranges that share a boundary.
+    /// </summary>
+    ExcludeEnd = 2
+}
 
 /// <summary>
 /// The time series request extensions class.
@@ -45,15 +67,26 @@
     /// </summary>
     /// <param name="request">The request.</param>
     /// <returns>The query specification.</returns>
-    public static IQuerySpec ToQuerySpec(this ITimeSeriesRequest request)
+    public static IQuerySpec ToQuerySpec(this ITimeSeriesRequest request) => request.ToQuerySpec(TimeSeriesBounds.Inclusive);
+
+    /// <summary>
+    /// To query specification method, with a choice of the range ends to leave out. When both dates
+    /// fall in the same second, leaving out either end gives an empty range.
+    /// </summary>
+    /// <param name="request">The request.</param>
+    /// <param name="bounds">The ends of the date range to leave out.</param>
+    /// <returns>The query specification.</returns>
+    public static IQuerySpec ToQuerySpec(this ITimeSeriesRequest request, TimeSeriesBounds bounds)
     {
         var columns = request.Columns?.Where((c) => c is not null && ColumnPattern.IsMatch(c)).ToList();
         // A null list, or one left empty by the filter, selects "*"; for example ["Power", "bad
         // name"] gives "power".
         var select = columns is null || !columns.Any() ? "*" : string.Join(",", columns.Select((c) => c.ToCamelCase()));
+        var startOperator = bounds.ToOperator(TimeSeriesBounds.ExcludeStart, ">");
+        var endOperator = bounds.ToOperator(TimeSeriesBounds.ExcludeEnd, "<");
         return new QuerySpec
         (
-            $"SELECT {select} FROM source s WHERE {TimeStamp} >= @startDate AND {TimeStamp} <= @endDate",
+            $"SELECT {select} FROM source s WHERE {TimeStamp} {startOperator} @startDate AND {TimeStamp} {endOperator} @endDate",
             new[]
             {
                 new QuerySpecParameter
@@ -76,5 +109,12 @@
     /// </summary>
     private static string ToCamelCase(this string value) => value[..1].ToLower() + value[1..];
 
+    /// <summary>
+    /// Gives the strict operator when the end is excluded, and otherwise the same operator with "="
+    /// appended, so "&lt;" becomes "&lt;=".
+    /// </summary>
+    private static string ToOperator(this TimeSeriesBounds bounds, TimeSeriesBounds excluded, string strict) =>
+        bounds.HasFlag(excluded) ? strict : strict + "=";
+
     #endregion
 }
